Opening a project through the dialog always starts in whatever folder the system picks, so users have to browse back to their projects folder every time. The dialog should start in the folder of the last project opened during the session, including projects opened by path.

The dialog overload of Open builds a fresh OpenFileDialog every time. It sets CheckPathExists, the title and the filter, but never InitialDirectory, so the starting folder is left to the system's default. Nothing in the class keeps track of where the previous project came from. The main form also creates a new ProjectUnziper for every open, so an instance field would be lost between opens. The remembered folder therefore has to be a private static field that lives for the whole session.

I set the field at two points. In the dialog overload I set it right after the user confirms. Picking a file is a clear sign of where the user keeps projects, and if the archive then fails to unpack or has the wrong version, a retry should open in that same folder. In the path overload I set it only at the very end, next to ProjectFilePath, so a command-line path that fails to open does not redirect the dialog. I pass the path through Path.GetFullPath before Path.GetDirectoryName, because argv may be relative and a relative InitialDirectory would depend on the current directory. ofd.FileName is already a full path. I chose not to add a public setting or a new Open parameter, since that would mean changing callers for something the class can track by itself.

Before applying the stored folder I check that it is not null and that Directory.Exists still returns true for it. A folder can be renamed or deleted during a session, and the dialog should then fall back to its default rather than start somewhere odd. A file in the root of a drive gives the drive root, for example "C:\", and that works as an initial directory. Nothing else changes. Errors, return values, the layout file handling and the temp folder cleanup stay the same, and both overloads still reset Error at the start.

Example: after Open("D:\Wyceny\2023\a.torretor", out layout) succeeds, the next dialog opens in D:\Wyceny\2023 instead of the system default. After Open("missing.torretor", out layout) fails with "Błąd rozpakowywania archiwum projektu", the stored folder keeps its previous value. A test could read the private static field through reflection and check both of these cases. The dialog itself needs a manual check.

@@ -42,6 +42,11 @@
         /// cancelled dialog.
         /// </summary>
         public String Error { get; private set; }
+        /// <summary>
+        /// Folder of the most recently chosen or opened project, shared by all instances so that
+        /// the open dialog starts there next time; null until a project has been chosen.
+        /// </summary>
+        private static String lastProjectDirectory = null;
 
         /// <summary>
         /// Konstruktor obiektu ProjectUnziper
@@ -296,6 +301,11 @@
             // The filter lists a single project file extension, so the dialog shows only files of
             // that kind.
             ofd.Filter = String.Format("Projekt {0}(*{1})|*{1}", "Torretor", ".torretor");
+            // The dialog starts in the folder of the last project, unless that folder is gone.
+            if (lastProjectDirectory != null && Directory.Exists(lastProjectDirectory))
+            {
+                ofd.InitialDirectory = lastProjectDirectory;
+            }
 
             // A cancelled dialog returns null with Error still null, which lets a caller tell a
             // cancel apart from a failure.
@@ -304,6 +314,9 @@
                 RemoveDirectory(targetPath);
                 return null;
             }
+            // The chosen folder is remembered even if reading the archive fails later, so a retry
+            // starts in the same place.
+            lastProjectDirectory = Path.GetDirectoryName(ofd.FileName);
 
 
             // 3. Unzip project archive
@@ -533,6 +546,8 @@
             RemoveDirectory(targetPath);
             // The path is set after cleanup, so a failed open never gets a path assigned.
             project.ProjectFilePath = argv;
+            // A project opened by path also becomes the starting folder of the next open dialog.
+            lastProjectDirectory = Path.GetDirectoryName(Path.GetFullPath(argv));
             Logger.GetLogger().Debug("Project unziper project opened");
             return project;
         }
